When validation cannot save the client data to the export file in the working directory, the caller gets a bare system error that does not mention client data. An error partway through can also leave that file open and emptied, so the next call may fail for an unrelated reason. A failed save should raise the same plain exception type as other validation problems, giving the file's full location and the cause. Errors from the model should pass through unchanged, leaving any earlier export intact. A client whose last name is blank should be reported as unknown, as when the name is missing.

The first thing `ValidateModel` does is write the client data out: it opens the export file with `CreateText`, writes `checklist.ClientDataXMLStream` and closes the writer. Nothing protects those three steps. If the folder is read-only, the disk is full or another program holds the file, an `UnauthorizedAccessException` or an `IOException` goes straight to the caller. The checks right after it throw a plain `Exception` with a sentence a user can act on, such as the one for a missing custom text file name. The save is the odd one out, and its error never says that client data was being saved.

The second weakness is the order inside that block. `CreateText` runs before the property is read, so an existing export is already truncated when the model is first asked for its data. If the read throws, `Close` is never reached and the writer stays open until the garbage collector finalizes it. On Windows the next call that tries to create the same file can then fail with a sharing violation, which points the user at the wrong problem.

A null model shows this most simply. Under the present lines the file is created or emptied, `checklist.ClientDataXMLStream` throws a `NullReferenceException`, and the handle is left behind. With the new order the same `NullReferenceException` is thrown, but before any file is opened, so an earlier export keeps its contents and the next call starts clean. I am not adding a separate message for a null model; what matters here is that the failure has no side effects.

For the save itself, suppose the working directory is `C:\Work` and the export there is marked read-only. Today the caller receives an `UnauthorizedAccessException` with the system's access-denied text. Afterwards the caller receives an `Exception` that says the client data for the Client Checklist cannot be saved, gives the full path under `C:\Work`, and then repeats the system text after a blank line. The original exception travels along as the inner exception, so nothing useful for diagnosis is lost.

I move the save into its own method, `SaveClientData`, because the handling would otherwise swamp the short list of steps in `ValidateModel`. The model's data is read into a local before the `try`, and only opening, writing and closing sit inside it. That placement matters: an error raised by the model's own property is not a save failure and should not be described as one. I declare the local with `var` so that `Write` resolves to the same overload as it does now, whatever type the property has.

The `using` block closes the writer on every path. It also sits inside the `try`, because a `StreamWriter` buffers and a full disk may only show up when the buffer is flushed on disposal. I catch `IOException` and `UnauthorizedAccessException` and nothing broader. Those are the usual ways for a file write to fail, and a missing directory is already a kind of `IOException`. A catch of every `Exception` would be shorter, but it would also dress up programming errors as disk trouble.

The type of the new error is a deliberate choice. The checks that follow throw plain `Exception`, and the existing tests assert exactly that type for several failures, so a special exception class would make the save the odd one out again. The cost is that a caller catching `IOException` or `UnauthorizedAccessException` around these calls no longer sees them directly and has to look at the inner exception. The known callers do not appear to do that, but it is worth checking before release.

I considered saving only after the other checks pass, which would avoid writing a file for a model that is then rejected. That would change when the export appears, and someone probably looks at that file precisely when validation fails. So the save stays first, and the comment beside the call still says so. The file name moves into `ExportFileName` because both the write and the error text need it, and the two should not drift apart.

The other vague message concerns the client's name. `lName` starts as `<unknown>` and is replaced whenever the `last_name` node exists, even if it holds nothing. With `<last_name></last_name>` the present lines turn it into an empty string, so the message has a hole where the name belongs. With the new condition it stays `<unknown>`. For `<last_name>Smith</last_name>` both give `Smith`, and since the trim is only used for the test, a name with surrounding spaces is still shown as supplied.

Tests should pin down the save failure by making the export read-only, then checking for the exact `Exception` type, the full path in the message and the inner exception. Another should use a model whose client data property throws, and assert that the same exception arrives, that an earlier export keeps its text and that a following valid call succeeds. A last one should cover an empty last name next to an absent one, both giving `<unknown>`.

@@ -4,7 +4,8 @@
  * Because the same form instance is reused across calls, every call replaces the model it holds.
  * Validation saves the client data to ProTaxExport.xml in the working directory, requires both XML
  * file names, and requires a client_checklist element whose text is longer than two characters.
- * Problems are raised as exceptions, and Dispose releases the form.
+ * Problems are raised as exceptions. When the client data cannot be saved, the exception gives the
+ * full path of the file and carries the cause as its inner exception. Dispose releases the form.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// </summary>
         private PreviewCustomizeForm theForm;
 
+        /// <summary>
+        /// Relative path, so the file lands in the current working directory.
+        /// </summary>
+        private const string ExportFileName = "ProTaxExport.xml";
+
         public CheckListServices()
         {
             theForm = new PreviewCustomizeForm();
@@ -128,12 +134,9 @@
         /// </summary>
         protected bool ValidateModel(Intuit.Engine.ProTaxClientChecklist.Model.ICheckList checklist, string err)
         {
-            // Relative path, so the file lands in the current working directory and is overwritten
-            // on every call. This happens before any check, so it runs even when validation then
+            // This happens before any check, so the export is overwritten even when validation then
             // fails.
-            System.IO.StreamWriter sw = System.IO.File.CreateText("ProTaxExport.xml");
-            sw.Write(checklist.ClientDataXMLStream);
-            sw.Close();
+            SaveClientData(checklist);
             if (string.IsNullOrEmpty(checklist.CustomTextXMLFileName))
             {
                 throw (new Exception("Missing Custom Text File Name. Aborting."));
@@ -149,10 +152,10 @@
             // fails, while any three-character content passes.
             if ((chklist == null) || (chklist.InnerText.Length <= 2))
             {
-                // Used in the message when client_info/last_name is absent.
+                // Used in the message when client_info/last_name is absent or blank.
                 string lName = "<unknown>";
                 System.Xml.XmlNode xNode = (checklist.xmlDocClientData.DocumentElement as System.Xml.XmlNode).SelectSingleNode("/ProTaxExport/client_info/last_name");
-                if (xNode != null)
+                if ((xNode != null) && (xNode.InnerText.Trim().Length > 0))
                 {
                     lName = xNode.InnerText;
                 }
@@ -163,6 +166,42 @@
             return (true);
         }
 
+        /// <summary>
+        /// Writes the client data to the export file, replacing what is there. The file is closed
+        /// again whether or not the write succeeds.
+        /// </summary>
+        private void SaveClientData(ICheckList checklist)
+        {
+            // Read before the file is opened, so an error raised by the model reaches the caller
+            // as it is and leaves an earlier export untouched.
+            var clientData = checklist.ClientDataXMLStream;
+            try
+            {
+                // Closing flushes the writer and can fail too, so it belongs inside the try.
+                using (System.IO.StreamWriter sw = System.IO.File.CreateText(ExportFileName))
+                {
+                    sw.Write(clientData);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw (SaveError(ex));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw (SaveError(ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed save, with the full path and the cause in its message.
+        /// </summary>
+        private Exception SaveError(Exception cause)
+        {
+            string fullPath = System.IO.Path.GetFullPath(ExportFileName);
+            return (new Exception("Unable to save the client data for the Client Checklist to " + fullPath + ". \n\n" + cause.Message, cause));
+        }
+
         #region IDisposable Members
 
         public void Dispose()
